The preview dialog always lists every proposed change in one grid. In a long plan, the few risky or blocked rows are scattered among routine ones and easy to miss, which weakens the review. Let the user narrow the grid to safe changes, changes needing review, or those that cannot be applied, with a count for each, starting on everything. Ticks must survive switching. Bulk selecting should touch only what is shown; clearing should still clear everything. The selection count must reveal ticked changes that are out of sight, and applying them must ask first.

The toolbar today offers two bulk actions and a count, and nothing that helps a person find their way through the grid. SetAllApplicableChecked already knows that some rows deserve more care than others, because it skips high-risk ones when ticking in bulk, but the only way to find those rows is to scroll. For a plan of a dozen items that is tolerable. For a long one, the step meant to make a human look at risky changes becomes the step where they are easiest to overlook.

I want a view over the same rows, not a second copy of them. Each row carries its plan item in Tag, and the selection lives on the item as IsSelected. If I hide and show rows through their Visible property, ticks, tints and read-only cells stay where they are and nothing has to be rebuilt. Clearing and refilling the grid for each view would also work, but it would redo the formatting and raise needless questions about cell values being restored.

The groups should divide the plan without overlap. An item that cannot be applied goes into one group whatever its risk level. An applicable item at Medium or High goes into the review group. Every other applicable item counts as safe. Together with the full list that makes four choices, and the three narrower counts always add up to the full one.

I consider a "selected only" view and leave it out. Its membership would change with every click, so unticking a row would either make it vanish under the pointer or leave the view stale. The groups I choose rest on CanApply and RiskLevel, which nothing here changes while the dialog is open. That also means the counts in the choices can be computed once, when the list is built.

For the control, a drop-down list fits better than another strip of pill buttons. The toolbar already holds two buttons and a right-aligned label, and a second strip would take height away from the grid. The layout handler currently starts the label just after btnDeselectAll; it has to place the list there, centre it by its own height, and start the label after it. The label gets narrower, so I turn on AutoEllipsis for it.

The drop-down brings one keyboard trap. The form's key handler closes the whole dialog on Escape, and a user who opens the list and presses Escape expects only the list to close. The handler therefore has to ignore Escape while the list is dropped down. With the list closed, Escape cancels exactly as it does now.

Hiding rows makes bulk ticking ambiguous. Take a plan with seven safe items, three needing review and two that cannot be applied. If the user is looking at the two inapplicable items and presses the select button, the present loop would tick seven to ten rows they are not looking at, depending on how many of the three are high-risk. An approval dialog should not approve what is off screen, so ticking skips any item outside the current view. In the review view it still ticks a Medium item and still leaves a High one alone, because the existing high-risk rule follows untouched.

Clearing is deliberately not symmetrical. Its button says it clears all, and removing approval is the safe direction. If it cleared only the visible rows, the user could press it, see an empty set of ticks, and still have hidden changes waiting to be applied. So the new condition applies only when isChecked is true, and clearing keeps reaching every applicable row in every view.

Ticks can still end up out of sight, simply by choosing a narrower view after ticking something, or because an item arrives already selected. Suppose the seven safe items and one Medium item are selected. The label reads "8 of 10 applicable change(s) selected" today. In the full view it still reads exactly that. In the safe view it becomes "⚠ 1 not shown  •  8 of 10 applicable change(s) selected", in amber. I put the hidden part first because the ellipsis cuts from the end, and that is the part that must survive in a narrow window.

A label alone is not enough at the moment of applying. With the same eight ticks and the safe view active, the apply handler would now go straight on to the deletion check. Instead it first says that the current view hides 1 of the 8 selected changes and asks whether to apply them as well. Yes carries on. Any other answer switches back to the full list with the ticks intact and leaves the dialog open, so the user lands where the hidden change can be seen.

I reject applying only the visible ticks. The count and the apply button would then have to mean different things in different views, and a tick made a minute earlier would be dropped silently. I also keep the new question separate from the deletion question and ahead of it. They concern different risks, and the deletion wording stays as it is. In the worst case a user answers two prompts, and only when a deletion is selected and some selected change is out of view.

The label and the apply handler need the same number, so one helper counts the selected applicable items that fall outside the current view. It reads the plan items instead of row visibility, which keeps the rule in a single predicate shared by the counts, the row hiding, the bulk ticking and the warning. Switching views must refresh the label too, since the hidden number changes even though no tick does.

The grid's current cell needs care when its row disappears. I clear it before changing visibility and then move it to the first visible row, if there is one, so keyboard users are not left without a position. A view with nothing in it simply shows an empty grid, and its choice already announces a count of zero. As for the rest of the program, the chat pane opens this dialog through ShowPreviewAndApprove; that entry point keeps its signature, and the approved list is still gathered from all ticked items whatever the view.

Tests should pin down the grouping with one item of each risk level, including an inapplicable item marked High, which belongs with the inapplicable ones and not under review. They should check that bulk ticking in the inapplicable view changes nothing, that in the review view it ticks Medium but not High, and that clearing in any view leaves zero selected. Two more cases matter: declining the hidden-changes question leaves ApprovedActions empty and returns to the full list, and with the full list showing that question never appears. The Escape behaviour with the list open is probably best checked by hand.

@@ -3,8 +3,10 @@
  * approves. The constructor builds the layout, adds one row per plan item with the item object
  * kept in the row's Tag, and then sets the selection counter. Each item's IsSelected is the shared
  * state: checkbox edits and the toolbar buttons write it, the counter reads it, and the apply
- * handler collects from it. Apply needs at least one selection and, when deletions are selected, a
- * second confirmation. Only then is ApprovedActions set and the dialog closed with OK.
+ * handler collects from it. A filter in the toolbar hides rows without touching IsSelected, so
+ * ticked items can be out of sight. Apply needs at least one selection, a confirmation when some
+ * selections are hidden by the filter, and another when deletions are selected. Only then is
+ * ApprovedActions set and the dialog closed with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,22 @@
 {
     public class AiActionPreviewDialog : Form
     {
+        /// <summary>
+        /// The views offered by the toolbar filter. The values double as indexes into the filter's
+        /// drop-down list, so the order here must match the order in which its entries are added.
+        /// Every item belongs to All and to exactly one of the other three.
+        /// </summary>
+        private enum ReviewFilter
+        {
+            All = 0,
+            Safe = 1,
+            NeedsReview = 2,
+            NotApplicable = 3
+        }
+
         private readonly AiActionPreviewPlan _plan;
         private readonly string _aiSummary;
+        private ReviewFilter _filter = ReviewFilter.All;
 
         private Panel pnlHeader;
         private Label lblKicker;
@@ -32,6 +48,7 @@
         private Panel pnlToolbar;
         private PillButton btnSelectAll;
         private PillButton btnDeselectAll;
+        private ComboBox cboFilter;
         private Label lblSelectionCount;
         private DataGridView gridActions;
         private Panel pnlBottom;
@@ -107,7 +124,8 @@
 
             KeyDown += (s, e) =>
             {
-                if (e.KeyCode == Keys.Escape)
+                // While the filter list is open, Escape belongs to it and only closes the list.
+                if (e.KeyCode == Keys.Escape && !cboFilter.DroppedDown)
                 {
                     DialogResult = DialogResult.Cancel;
                     Close();
@@ -295,20 +313,44 @@
 
             btnDeselectAll.Click += (s, e) => SetAllApplicableChecked(false, includeHighRisk: true);
 
+            cboFilter = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Segoe UI", 8.5F, FontStyle.Regular),
+                Size = new Size(150, 24),
+                Location = new Point(270, 10),
+                BackColor = EvtarelDesignTokens.GreySurface,
+                ForeColor = EvtarelDesignTokens.GreyPrimary,
+                AccessibleName = "Show changes"
+            };
+
+            // Added in ReviewFilter order. The counts stay valid while the dialog is open, because
+            // ticking a row never changes which view it belongs to.
+            cboFilter.Items.Add(FormatFilterLabel("All changes", ReviewFilter.All));
+            cboFilter.Items.Add(FormatFilterLabel("Safe", ReviewFilter.Safe));
+            cboFilter.Items.Add(FormatFilterLabel("Needs review", ReviewFilter.NeedsReview));
+            cboFilter.Items.Add(FormatFilterLabel("Not applicable", ReviewFilter.NotApplicable));
+            cboFilter.SelectedIndex = (int)ReviewFilter.All;
+
+            cboFilter.SelectedIndexChanged += (s, e) => ApplyFilter((ReviewFilter)cboFilter.SelectedIndex);
+
             lblSelectionCount = new Label
             {
                 Text = "0 selected",
                 Font = new Font("Segoe UI", 8.5F, FontStyle.Bold),
                 ForeColor = EvtarelDesignTokens.GreySubtext,
                 BackColor = Color.Transparent,
-                Location = new Point(280, 12),
-                Size = new Size(640, 20),
+                Location = new Point(428, 12),
+                Size = new Size(492, 20),
+                AutoEllipsis = true,
                 TextAlign = ContentAlignment.MiddleRight,
                 UseMnemonic = false
             };
 
             pnlToolbar.Controls.Add(btnSelectAll);
             pnlToolbar.Controls.Add(btnDeselectAll);
+            pnlToolbar.Controls.Add(cboFilter);
             pnlToolbar.Controls.Add(lblSelectionCount);
 
             pnlToolbar.SizeChanged += (s, e) =>
@@ -318,7 +360,10 @@
                 int centerY = Math.Max(4, (pnlToolbar.ClientSize.Height - btnSelectAll.Height) / 2);
                 btnSelectAll.Location = new Point(pad, centerY);
                 btnDeselectAll.Location = new Point(btnSelectAll.Right + gap, centerY);
-                int rightPad = btnDeselectAll.Right + gap;
+                // The list picks its own height from its font, so it is centred separately.
+                int filterY = Math.Max(4, (pnlToolbar.ClientSize.Height - cboFilter.Height) / 2);
+                cboFilter.Location = new Point(btnDeselectAll.Right + gap, filterY);
+                int rightPad = cboFilter.Right + gap;
                 lblSelectionCount.Location = new Point(rightPad, centerY + 2);
                 lblSelectionCount.Width = Math.Max(80, pnlToolbar.ClientSize.Width - pad - rightPad);
             };
@@ -661,6 +706,85 @@
             UpdateSelectionCounter();
         }
 
+        /// <summary>
+        /// Decides whether an item belongs to a view. Items that cannot be applied go to
+        /// NotApplicable whatever their risk level; applicable ones are split by risk, with
+        /// Medium and High needing review.
+        /// </summary>
+        private static bool IsShownBy(AiActionPreviewItem item, ReviewFilter filter)
+        {
+            bool needsReview = item.RiskLevel == AiActionRiskLevel.Medium
+                || item.RiskLevel == AiActionRiskLevel.High;
+
+            switch (filter)
+            {
+                case ReviewFilter.Safe:
+                    return item.CanApply && !needsReview;
+                case ReviewFilter.NeedsReview:
+                    return item.CanApply && needsReview;
+                case ReviewFilter.NotApplicable:
+                    return !item.CanApply;
+                default:
+                    return true;
+            }
+        }
+
+        private string FormatFilterLabel(string caption, ReviewFilter filter)
+        {
+            int count = 0;
+            if (_plan.Items != null)
+            {
+                foreach (var item in _plan.Items)
+                {
+                    if (IsShownBy(item, filter)) count++;
+                }
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", caption, count);
+        }
+
+        /// <summary>
+        /// Counts the items that would be applied although the current view does not show them.
+        /// Always zero in the All view.
+        /// </summary>
+        private int CountHiddenSelections()
+        {
+            int hidden = 0;
+            if (_plan.Items != null)
+            {
+                foreach (var item in _plan.Items)
+                {
+                    if (item.CanApply && item.IsSelected && !IsShownBy(item, _filter)) hidden++;
+                }
+            }
+
+            return hidden;
+        }
+
+        private void ApplyFilter(ReviewFilter filter)
+        {
+            _filter = filter;
+
+            // The current row may be about to disappear, so the grid gives it up first.
+            gridActions.CurrentCell = null;
+
+            foreach (DataGridViewRow row in gridActions.Rows)
+            {
+                var item = row.Tag as AiActionPreviewItem;
+                row.Visible = item == null || IsShownBy(item, filter);
+            }
+
+            // Keyboard users continue from the first row of the new view, if it has any.
+            int firstVisible = gridActions.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            if (firstVisible >= 0)
+            {
+                gridActions.CurrentCell = gridActions.Rows[firstVisible].Cells["colApply"];
+            }
+
+            // No tick has changed, but the number of hidden ones may have.
+            UpdateSelectionCounter();
+        }
+
         private void SetAllApplicableChecked(bool isChecked, bool includeHighRisk)
         {
             foreach (DataGridViewRow row in gridActions.Rows)
@@ -668,6 +792,13 @@
                 var item = row.Tag as AiActionPreviewItem;
                 if (item != null && item.CanApply)
                 {
+                    // Ticking never reaches rows the user is not looking at. Clearing does, so no
+                    // hidden selection outlives "Clear All".
+                    if (isChecked && !IsShownBy(item, _filter))
+                    {
+                        continue;
+                    }
+
                     // When checking all, skip high-risk/delete items for safety unless explicitly requested
                     if (isChecked && !includeHighRisk && item.RiskLevel == AiActionRiskLevel.High)
                     {
@@ -707,6 +838,18 @@
             lblSelectionCount.Text = string.Format(CultureInfo.InvariantCulture, "{0} of {1} applicable change(s) selected",
                 selected, applicable);
 
+            // The hidden part comes first, because a narrow label loses the end of its text.
+            int hidden = CountHiddenSelections();
+            if (hidden > 0)
+            {
+                lblSelectionCount.Text = string.Format(CultureInfo.InvariantCulture, "⚠ {0} not shown  •  ", hidden)
+                    + lblSelectionCount.Text;
+            }
+
+            lblSelectionCount.ForeColor = hidden > 0
+                ? Color.FromArgb(146, 64, 14)
+                : EvtarelDesignTokens.GreySubtext;
+
             // Apply is enabled only with at least one selection; the apply handler still checks
             // the count itself.
             btnApply.Enabled = selected > 0;
@@ -738,6 +881,28 @@
                 // Shows a toast and leaves the dialog open with nothing recorded.
                 EVTAREL.Scheduler.UI.EvtarelCornerToast.ShowInfo("EVTAREL AI Copilot", "Please check at least one applicable action to apply to Microsoft Project.", this, 3200);
                 return;
+            }
+
+            // Ask before applying changes that the current view keeps out of sight
+            int hiddenCount = CountHiddenSelections();
+            if (hiddenCount > 0)
+            {
+                var confirmHidden = EVTAREL.Scheduler.UI.EvtarelLuxuryDialog.Show(
+                    this,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The current view hides {0} of the {1} selected change(s).\n\nApply them as well? Choose No to show all changes and review them first.",
+                        hiddenCount,
+                        selectedItems.Count),
+                    "Selected Changes Not Shown",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+
+                // Any answer but Yes brings every row back, with all ticks intact.
+                if (confirmHidden != DialogResult.Yes)
+                {
+                    cboFilter.SelectedIndex = (int)ReviewFilter.All;
+                    return;
+                }
             }
 
             // Ask for confirmation if task deletions are selected
@@ -764,7 +929,7 @@
                 }
             }
 
-            // The result is set and the dialog closed with OK only after both checks pass, which
+            // The result is set and the dialog closed with OK only after every check passes, which
             // is what the static helper tests for.
             ApprovedActions = selectedItems;
             DialogResult = DialogResult.OK;
